When two Kubernetes monitors carry the same InstallationId, for example in two different spaces, this upgrade stops partway with a bare primary key violation on GrpcClient. By then the script has already begun to change the schema, and the error does not say which monitors clash or what to do about them.

Before it changes anything, the upgrade should detect this situation and stop with a message that gives every clashing monitor's InstallationId and space and tells the administrator how to proceed. Databases without such clashes must upgrade exactly as they do now.

The script turns each monitor's InstallationId into the ClientId of a GrpcClient row, and ClientId is the clustered primary key. The copy selects straight from KubernetesMonitor with no grouping or filtering, so it assumes that every InstallationId occurs once in the whole table. The comment above the copy already admits that two monitors with the same value make it fail. Nothing looks for that case beforehand.

The case is not far-fetched. The uniqueness rule at the end of the script covers GrpcClientId together with SpaceId, and its comment says it restores a per-space rule. So the old schema probably accepts the same InstallationId in two spaces, and only the new GrpcClient table rejects it. The data is legal until this script runs, which is why the administrator deserves an explanation and not just a constraint name.

Take one monitor in Spaces-1 and one in Spaces-2, both with InstallationId 11111111-1111-1111-1111-111111111111. Under the present lines, GrpcClient is created first, then the copy tries to insert that ClientId twice and SQL Server reports a primary key violation. Under the new lines, the first statement finds the pair and throws a message ending in "11111111-1111-1111-1111-111111111111 in Spaces-1, 11111111-1111-1111-1111-111111111111 in Spaces-2", before GrpcClient exists. With two monitors whose ids differ, the list is NULL, the check does nothing, and the script goes on to CREATE TABLE as before.

I considered making the copy tolerate the clash. Collapsing the pair into one GrpcClient row means choosing one AuthenticationTokenHashed and losing the other for good, because the header says the old column is dropped afterwards. Giving one monitor a fresh id keeps both rows, but the monitor installed in the cluster probably still presents its old id, so it would quietly stop being recognised. Neither choice is one a migration should make on someone's behalf. Stopping and asking for a decision keeps the present outcome, a failed upgrade, and makes it something that can be acted on.

Position matters as much as wording. If the check sat just before the copy, GrpcClient would already be there, and unless the upgrade runs in a transaction that rolls back, which still has to be checked, a second attempt would trip over the existing table. So the check goes first, while the column is still called InstallationId. I do the whole thing in one T-SQL batch through ExecuteNonQuery, the same call the script uses for everything else, so no query-reading method of the executor is needed. THROW with error number 50000 surfaces as a failed command, just as the key violation does.

A few details need care. The message variable is NVARCHAR(2048), the most that THROW accepts, so a very long list is cut short; I put the list last so that the instruction always survives. Ordering by InstallationId and then SpaceId keeps clashing monitors side by side. A NULL InstallationId never matches the IN test, so the check does not report it and that case is left to the copy as it is now. The check can only fire where the copy would fail anyway, because any id counted more than once would violate the primary key. The header and the comment above the copy also need to mention the check, otherwise the latter still reads as if the clash were unhandled.

Tests should pin down three databases. With the same id in two spaces, the upgrade fails, the message contains the id and both spaces, and GrpcClient does not exist afterwards. With distinct ids, every monitor has its GrpcClient row. With an empty KubernetesMonitor table, the upgrade runs through without complaint. It is also worth including an unrelated third monitor in the first case and asserting that its id is absent from the message.

@@ -5,7 +5,9 @@
  * it at the new table with a foreign key. Finally it drops the old token column with its
  * constraints and adds a new per-space uniqueness rule. The order is required: the copy reads
  * AuthenticationTokenHashed before that column is dropped, and the foreign key needs the copied
- * GrpcClient rows to exist.
+ * GrpcClient rows to exist. Before any of this, UpgradeSql checks that no two monitors share an
+ * InstallationId, and stops with a message that lists them if they do, so that nothing has been
+ * changed by this script at that point.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -22,6 +24,9 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
+            // Has to come first, while the schema is untouched and InstallationId has its old name.
+            EnsureInstallationIdsAreNotShared(commandExecutor);
+
             commandExecutor.ExecuteNonQuery("CREATE TABLE [dbo].[GrpcClient]\n" +
                                             "(\n" +
                                             "    [ClientId] UNIQUEIDENTIFIER NOT NULL CONSTRAINT [PK_GrpcClient_ClientId] PRIMARY KEY CLUSTERED,\n" +
@@ -36,7 +41,7 @@
             // Each monitor's InstallationId becomes a ClientId, tagged with ClientType
             // 'KubernetesMonitor', and SQL Server fills DataVersion itself because it is a
             // timestamp column. Two monitors with the same InstallationId would make this insert
-            // fail on the primary key.
+            // fail on the primary key, which is why EnsureInstallationIdsAreNotShared runs first.
             commandExecutor.ExecuteNonQuery("INSERT INTO [dbo].[GrpcClient] ([ClientId],[AuthenticationTokenHashed],[ClientType],[LastModified])\n" +
                                             "SELECT km.[InstallationId], km.[AuthenticationTokenHashed],  'KubernetesMonitor', GETDATE()\n" +
                                             "FROM [dbo].[KubernetesMonitor] km");
@@ -57,5 +62,28 @@
             commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[KubernetesMonitor]\n" +
                                             "ADD CONSTRAINT [UQ_KubernetesMonitorGrpcClientIdUniquePerSpace] UNIQUE ([GrpcClientId],[SpaceId])");
         }
+
+        // ClientId is unique across all spaces, so an InstallationId used by several monitors cannot
+        // be migrated. Which monitor to keep is the administrator's decision, because each one has
+        // its own token. The list comes last in the message, as THROW allows 2048 characters at most.
+        static void EnsureInstallationIdsAreNotShared(IDbCommandExecutor commandExecutor)
+        {
+            commandExecutor.ExecuteNonQuery("DECLARE @shared NVARCHAR(MAX) = STUFF((\n" +
+                                            "    SELECT CONCAT(', ', km.[InstallationId], ' in ', km.[SpaceId])\n" +
+                                            "    FROM [dbo].[KubernetesMonitor] km\n" +
+                                            "    WHERE km.[InstallationId] IN (\n" +
+                                            "        SELECT [InstallationId] FROM [dbo].[KubernetesMonitor]\n" +
+                                            "        GROUP BY [InstallationId] HAVING COUNT(*) > 1)\n" +
+                                            "    ORDER BY km.[InstallationId], km.[SpaceId]\n" +
+                                            "    FOR XML PATH('')), 1, 2, '');\n" +
+                                            "IF @shared IS NOT NULL\n" +
+                                            "BEGIN\n" +
+                                            "    DECLARE @message NVARCHAR(2048) = CONCAT(\n" +
+                                            "        'Some Kubernetes monitors share an InstallationId, which must now be unique across all spaces. ',\n" +
+                                            "        'Keep only one monitor for each InstallationId and run the upgrade again. ',\n" +
+                                            "        'Affected monitors: ', @shared);\n" +
+                                            "    THROW 50000, @message, 1;\n" +
+                                            "END");
+        }
     }
 }
